Tapping the spin button or the double-reward button in the slot popup always hides the popup's mask and disables its button, even when no reward video is ready to play. The player can then be left with a half-hidden popup and no video, and the tap is logged as a click on a ready video. When no video is ready, the popup should stay as it is, visibly acknowledge the tap and let the player try again. Such a tap should count as a failed video, not a ready click. Taps with a video ready must behave as before.

Both video buttons of the popup end up in OnWatchVideoByFrom, and that method never asks whether there is a video to show. It sets slotContext.watchBtnClicked, logs a video_click event whose State is "ready", calls showRewardVideo, and then hides panelDouble, deactivates the mask object and makes the mask's button non-interactable. All of that runs on every tap, whatever the state of the ad.

That order is fine when a video opens, because the popup is meant to step aside while it plays. When none opens, the popup has stepped aside for nothing. The mask and its button are probably brought back by the handler for the video's close event, and a video that never starts most likely never closes. The player is then looking at a popup whose mask is gone, and whose double panel is gone too if that was the one tapped.

The two buttons get there differently. OnBtnSpinClicked only checks isSpainning before it asks for the video, so on a device with no ad loaded this is simply what the tap does. A SlotContext has autoPlay false unless the opener asks for it, so the button is an ordinary way into a spin and not a rare one. The double button is better protected, since the offer is made only when isRewardVideoReady was true a moment earlier. But the player can leave that panel up for as long as they like, and readiness at offer time says nothing certain about readiness at tap time.

The bookkeeping is wrong in the same case. An event with State "ready" goes out although nothing was ready, and watchBtnClicked tells whoever holds the context that the player went to a video. The end of the coin animation and the end of the icon animation already have a better answer for this situation, an ads_video_failed event with a reason, but the taps never use it.

I want the check in OnWatchVideoByFrom itself, ahead of everything else it does. It is the one place both buttons share, and putting the question before the first side effect means there is nothing to undo. Checking in each button handler would work today, but it would repeat the rule and leave the shared method just as unsafe for a third button.

I considered letting the method hide everything and restoring the mask if no video appears. That needs a timer or a failure signal, and the popup would still flicker. Disabling the buttons while no video is ready is another option, but then something has to poll readiness to enable them again, which is more machinery than the problem deserves. Asking at the moment of the tap is cheap and uses a call this class already makes.

For the double panel there is a real choice. The animation callbacks close the popup when no video is ready, so a lapsed offer could close it as well. I prefer to leave the panel up. The player has just said they want the second spin, an ad may finish loading a few seconds later, and closing would take the offer away in answer to a yes. It also gives both buttons the same rule: nothing moves on, and the tap can be repeated.

A tap that does nothing at all looks like a broken button, so it needs some answer. I have no text for this case and do not want to invent a localized string, so a short sideways shake of the panel that was tapped will do. DOTween's DOPunchPosition starts and ends at the current local position. Twenty units over 0.3 s should be noticeable without being loud; the amplitude is a matter of taste and should be looked at on a device. The shared method therefore has to be told which panel to shake: panelNewPlayer for the spin button, panelDouble for the other.

Repeated taps are the trap here. If a second tap lands while the panel is 12 units off its place, a new punch would take that as its home and leave the panel 12 units out when it ends. Keeping the running tween and completing it before starting the next puts the panel back first, so every shake begins from the true position. The same applies on leaving: OnExit already kills the endless shine, and it should also complete a shake in progress, so that a reused view does not come back displaced. Completing is right there, where killing would freeze the offset.

The failure report is now wanted in a third place, and the two existing copies build the same From and reason values. I will move the readiness question and the report into one helper that returns whether a video is ready. The copies differ in one respect that I must keep: the icon path also sends the event through AppsFlyer.trackRichEvent, and the coin path does not. A bool argument carries that difference, and the taps follow the coin path, since I see no reason to widen what the second tracker receives. The two copies also spell the LogAppEvent call differently, one with param: and one positionally. They probably resolve to the same overload, which is worth a quick check when compiling.

Take a tap on the spin button with no video ready and no network. Under the present lines watchBtnClicked becomes true, video_click goes out with From "slotmachine_pop_Click" and State "ready", the video is requested, and the mask is deactivated with its button disabled. Under the new lines watchBtnClicked keeps its value, ads_video_failed goes out with the same From and reason "0", panelNewPlayer shakes for 0.3 s, and the mask is not touched.

Now take the double panel, offered while a video was ready, with that video gone by the time of the tap and the network up. Today panelDouble disappears together with the mask. Afterwards the panel stays, shakes, and the report carries the value of videoFrom and reason "1". If the video is still there, the helper returns true without logging anything, and the method carries on through the same statements in the same order as now.

Two things stay outside this. A video that reports itself ready and then fails to open still goes down the old path, because the check cannot know that in advance. And showRewardVideo will no longer be called when nothing is ready; if the ads manager uses such a call to start a load or show a message of its own, that would be lost from these two buttons, so its handling of the unready case has to be checked before this goes in.

A test with a stand-in for the ads manager should pin down both buttons with readiness false: no video requested, mask still active, watchBtnClicked unchanged, one ads_video_failed and no video_click. With readiness true it should see the present sequence. Two quick taps followed by a wait should leave the panel at its starting local position, and so should a tap followed at once by OnExit. Finally, the coin and icon endings with no video should each send their report once, with only the icon ending reaching trackRichEvent.

@@ -65,6 +65,11 @@
     /// The running reel sequence, kept so Reset can stop it.
     /// </summary>
     Coroutine dCoroutine;
+    /// <summary>
+    /// The shake that answers a tap made while no reward video is ready. It is completed before a
+    /// new one starts and in OnExit, so the panel always returns to its place.
+    /// </summary>
+    Tween videoNotReadyTween;
     protected override void OnEnterAnimateEnd(BaseContext context)
     {
         base.OnEnterAnimateEnd(context);
@@ -143,6 +148,8 @@
         AdsManager.Instance.onRewardVideoClose -= OnVideoCloseed;
         Reset();
         if (newFeatureSequence != null) newFeatureSequence.Kill();
+        // Completed rather than killed: a killed shake would leave the panel off its place.
+        if (videoNotReadyTween != null) videoNotReadyTween.Complete();
         base.OnExit(context);
     }
 
@@ -160,10 +167,11 @@
     public void OnBtnSpinClicked()
     {
         // Ignored while the reels run. The button does not spin directly: it shows a video, and
-        // OnVideoCloseed spins once OnVideoCompleted has set secondTime.
+        // OnVideoCloseed spins once OnVideoCompleted has set secondTime. With no video ready the
+        // panel only shakes, and the button can be tapped again.
         if (isSpainning)
             return;
-        OnWatchVideoByFrom(VideoClickFrom.slotmachine_pop + "_Click");
+        OnWatchVideoByFrom(VideoClickFrom.slotmachine_pop + "_Click", panelNewPlayer);
     }
 
     void Spin()
@@ -368,15 +376,8 @@
 
                 if (coinType == FlyPanelController.CoinType.Last)
                 {
-                    var isVideoReady = AdsManager.Instance.isRewardVideoReady();
-                    if (!isVideoReady)
-                    {
-                        Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                        keyValues.Add("From", videoFrom.ToString());
-                        // The reason is "0" when there is no network and "1" otherwise.
-                        keyValues.Add("reason", Application.internetReachability == NetworkReachability.NotReachable ? "0" : "1");
-                        PbAnalytics.LogAppEvent(enFirebase.ads_video_failed, null, param: keyValues);
-                    }
+                    // Here a failed video is reported to Firebase only.
+                    var isVideoReady = checkRewardVideoReady(videoFrom, false);
                     // The double offer appears only when a video is ready and this is the first
                     // round; in every other case the popup closes.
                     if (isVideoReady && !slotContext.secondTime)
@@ -433,23 +434,8 @@
                 oneSpriteDes.color = desOldColor;
                 oneSpriteDes.transform.localScale = Vector3.zero;
                 panelOneSprite.SetActive(false);
-                var isReady = AdsManager.Instance.isRewardVideoReady();
-                if (!isReady)
-                {
-                    Dictionary<string, object> keyValues = new Dictionary<string, object>();
-                    keyValues.Add("From", videoFrom.ToString());
-                    keyValues.Add("reason", Application.internetReachability == NetworkReachability.NotReachable ? "0" : "1");
-                    // Here a failed video is reported to both Firebase and AppsFlyer.
-                    PbAnalytics.LogAppEvent(enFirebase.ads_video_failed, null,keyValues);
-                    AppsFlyer.trackRichEvent("ads_video_failed", new Dictionary<string, string>()
-                    {
-                        {"From", videoFrom.ToString()},
-                        {
-                            "reason",
-                            Application.internetReachability == NetworkReachability.NotReachable ? "0" : "1"
-                        }
-                    });
-                }
+                // Here a failed video is reported to both Firebase and AppsFlyer.
+                var isReady = checkRewardVideoReady(videoFrom, true);
 
                 if (isReady && !slotContext.secondTime)
                 {
@@ -514,16 +500,60 @@
 
     public void OnBtnWatchVideoClicked()
     {
-        OnWatchVideoByFrom(videoFrom);
+        OnWatchVideoByFrom(videoFrom, panelDouble);
+    }
+
+    /// <summary>
+    /// Tells whether a reward video can be shown now. When none can, the failure is reported to
+    /// Firebase with the given tag and a reason, which is "0" when there is no network and "1"
+    /// otherwise. With alsoAppsFlyer set, AppsFlyer gets the same report.
+    /// </summary>
+    private bool checkRewardVideoReady(string from, bool alsoAppsFlyer)
+    {
+        if (AdsManager.Instance.isRewardVideoReady())
+            return true;
+
+        string reason = Application.internetReachability == NetworkReachability.NotReachable ? "0" : "1";
+        Dictionary<string, object> keyValues = new Dictionary<string, object>();
+        keyValues.Add("From", from);
+        keyValues.Add("reason", reason);
+        PbAnalytics.LogAppEvent(enFirebase.ads_video_failed, null, param: keyValues);
+        if (alsoAppsFlyer)
+        {
+            AppsFlyer.trackRichEvent("ads_video_failed", new Dictionary<string, string>()
+            {
+                {"From", from},
+                {"reason", reason}
+            });
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shakes the given panel sideways for 0.3 s. A shake that is still running is completed
+    /// first, so the new one starts from the panel's real position.
+    /// </summary>
+    private void doVideoNotReadyAnim(GameObject panel)
+    {
+        if (videoNotReadyTween != null) videoNotReadyTween.Complete();
+        videoNotReadyTween = panel.transform.DOPunchPosition(new Vector3(20, 0, 0), 0.3f);
     }
 
     /// <summary>
     /// Shared by the spin button, whose tag is slotmachine_pop plus "_Click", and by the
     /// double-panel button, whose tag is videoFrom. The tag comes back in the video callbacks and
-    /// picks their branch. The double panel and the mask are hidden while the video plays.
-    /// </summary>
-    private void OnWatchVideoByFrom(string videoFrom)
-    {
+    /// picks their branch. The double panel and the mask are hidden while the video plays. When no
+    /// video is ready, nothing is hidden and the given panel shakes instead.
+    /// </summary>
+    private void OnWatchVideoByFrom(string videoFrom, GameObject panel)
+    {
+        // Checked before anything changes, so the popup stays usable and the tap can be repeated.
+        if (!checkRewardVideoReady(videoFrom, false))
+        {
+            doVideoNotReadyAnim(panel);
+            return;
+        }
+
         slotContext.watchBtnClicked = true;
         Dictionary<string, object> keyValues = new Dictionary<string, object>();
         keyValues.Add("From", videoFrom);
